When the server cannot be reached for a moment, every queued device event sent in that window is logged as a failure and lost, even if the server is back seconds later. Let the application choose how many further connection attempts a queued event gets, with a short pause between them. Unless it opts in, events must be dropped after one failed connection, as now.

The queue loop in SendDataConduITMessagesTask calls SendIncomingEvent once per message. If that call throws the connection-failure exception, the catch writes a log entry and the foreach moves on, so the event is gone. The comment above the method says as much: there is no retry. For a server that restarts or a network that drops briefly, that is a poor trade, because the event itself is fine and only the moment was wrong.

I want the retry to cover connection failures and nothing else. The loop already separates them from ManagementException by type, and the distinction matters here: once the method call has been made, an error does not prove that the server ignored the event, so sending it again could record it twice. A failed connection carries no such risk. I also leave SendIncomingEvent itself alone and put the repetition in a helper that only the queue loop calls. Anything else that uses SendIncomingEvent keeps its single attempt and does not start waiting. Putting the failed message back on the queue would be the other route, but that would let later events overtake it.

The setting is an integer property next to ServerAddress, Username and Password, and it starts at zero. OnGuardAppController assigns those three on the controller today and needs no change. With zero, the first connection failure is rethrown from the helper and reaches the same catch as before. Take an event sent while the server is away for seven seconds, and ignore the time the attempts themselves take. Now it fails at second 0, is logged and is dropped. With the count at 2 and a pause of 5000 milliseconds, it fails at 0 and at 5, then goes through at 10. If the server stays away, the third failure is rethrown and logged just as a single failure is now.

Waiting happens on the task that drains the queue, so later events stand behind the one being retried. That keeps their order, but it has a price: with a count of 2, each event costs ten seconds of pauses during a long outage, and publishers will probably be held up once the queue fills. That is a good reason to keep this opt-in. Every failed attempt still broadcasts the disconnected status, so listeners may hear it several times for one event. A negative count behaves like zero, because the check is for retries left being zero or below.

Two comments need to follow: the one that denies any retry, and the one on the exception type that ties it to the loop's catches alone. A test should pin down that zero gives exactly one attempt, that 2 gives at most three, that a success stops the repetition, and that a ManagementException is never retried. The fixed pause makes such tests slow, which I accept for now.

@@ -56,6 +56,13 @@
         public String ServerAddress { get; set; }
         public String Username { get; set; }
         public SecureString Password { get; set; }
+
+        private const int c_ConnectionRetryDelayMilliseconds = 5000;
+        /// <summary>
+        /// How many more times a queued event is tried when the server cannot be reached. Zero, the
+        /// default, drops the event after the first failed connection.
+        /// </summary>
+        public int ConnectionRetryCount { get; set; }
         
         BlockingCollection<DataConduITMessage> m_DataConduITMessageQueue; // Doesn't need to be Object disposed
 
@@ -140,8 +147,34 @@
         }
 
         /// <summary>
-        /// Each message gets its own try/catch so one failure drops only that event; there is no
-        /// retry. Connection failures are only logged, since SendIncomingEvent has already
+        /// Repeats only failed connections. Once the method call has been made the server may have
+        /// taken the event, so any other failure goes straight to the caller.
+        /// </summary>
+        void SendQueuedEvent(DataConduITMessage message)
+        {
+            for (var retriesLeft = ConnectionRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    SendIncomingEvent(message);
+                    return;
+                }
+                catch (FailedToConnectToOnGuardException)
+                {
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                }
+
+                // Waiting here holds back later events too, which keeps them in order.
+                System.Threading.Thread.Sleep(c_ConnectionRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Each message gets its own try/catch so one failure drops only that event. Connection
+        /// failures that outlast the retries are only logged, since SendIncomingEvent has already
         /// broadcast the disconnected status.
         /// </summary>
         void SendDataConduITMessagesTask()
@@ -150,7 +183,7 @@
             {
                 try
                 {
-                    SendIncomingEvent(message);
+                    SendQueuedEvent(message);
                 }
                 catch (FailedToConnectToOnGuardException ex)
                 {
@@ -306,8 +339,8 @@
         }
 
         /// <summary>
-        /// Private type used only to separate connection failures from other errors in the queue
-        /// loop's catches.
+        /// Private type used only to separate connection failures from other errors when queued
+        /// events are sent and retried.
         /// </summary>
         [Serializable]
         class FailedToConnectToOnGuardException : Exception
